Markup whose body mixes p elements or other tags with content placed directly in body loses that content when it is loaded. A body of "Hello", a br and "World" gives an empty document, and text or a span in front of the first p vanishes silently. Text, spans, line breaks and supported custom elements sitting directly in body should appear in the document, in their original order relative to the p elements. Whitespace that only separates tags must not create extra paragraphs. Bodies holding only p elements, or only text, must load as they do today.

The weakness is in how the body is split into paragraphs. When body.HasElements is true, the loop goes over body.Elements() and skips everything whose name is not "p". Elements() yields no text nodes, so text directly in body is never looked at, and a span, br or custom element at that level is seen and then skipped. The comment above the branch says as much: such text is dropped. Nothing signals it, so the document simply comes up shorter than the markup.

What makes this awkward is that the same text survives when it stands alone. A body of just "Hello" has no child elements, takes the else branch, and becomes one paragraph through ParseParagraph(body, runtime). With the body "Hello<br/>World" HasElements turns true, the only element is a br, the loop skips it, and the collection stays empty. Adding a line break makes all the text disappear, which nobody would expect from a converter.

A second input shows the partial case. For "<html><body>Total: <span>12</span><p>Paid</p></body></html>" the present loop produces one paragraph, "Paid". I want two: first a paragraph with the runs "Total: " and "12", then "Paid". For the "Hello<br/>World" body I want one paragraph holding a run, a LineBreak and another run, which is what the same content gives inside a p.

The simplest idea is to send the whole body through ParseParagraph whenever it contains something other than p. That keeps the text but flattens everything into a single Paragraph, because the recursive walk puts the children of a nested p into the paragraph it was given. Real paragraph boundaries would be lost to rescue loose text. Wrapping each loose node in its own paragraph is no better: "Total: " and "12" belong on one line and would end up on two.

So I go over body.Nodes() in order and gather consecutive nodes that are not p into a list. When a p arrives, whatever is gathered becomes one paragraph, the list is emptied, and the p is parsed as before. After the loop the remaining nodes get the same treatment. Order follows from walking the nodes once, and a p still produces exactly one Paragraph, even an empty one.

To fill a paragraph from a handful of nodes, the recursive walker has to accept nodes rather than a parent element. At present it takes an XElement root and immediately asks for root.Nodes(). I let it take an IEnumerable of XNode and rename it AddNodesToParagraph; ParseParagraph and the p and span recursion pass Nodes() of their element. The alternative, building a temporary XElement around the loose nodes, would give those nodes copies under a new parent, and the style of a run probably comes from the parent element, so a style on body would be lost. Passing the real nodes avoids that.

Whitespace is the main risk. Markup laid out with a newline between "</p>" and "<p>" has whitespace text nodes in body, assuming the loader preserves them, and treating each as content would put a blank paragraph between every pair. I therefore ignore blank text while nothing has been gathered yet, and drop blank text at the end of a gathered stretch. For "\n<p>a</p>\n<p>b</p>\n" nothing is ever gathered, so the result is the same two paragraphs as now. A blank between two loose spans stays, because there it separates words. The blank test covers text nodes only, so a span holding nothing but a space still counts as content, as somebody evidently put it there.

I leave whitespace inside a text node that also has visible characters alone. A node such as "\n  Hello" becomes a run with that exact text, newline included. The else branch hands text-only bodies to the same walker without trimming, and I prefer that loose text behaves the same in both cases over inventing a trimming rule for one of them.

Some nodes yield nothing at all. Comments are neither text nor elements, and an unknown tag goes to RichUIElementFactory, which probably returns null for it. A body with two unknown tags and a newline between them would otherwise yield a paragraph containing just that newline. So while filling a gathered paragraph I compare the inline count before and after each node, and only a node that is not blank text and did add an inline marks the paragraph as having content. Without such a node the paragraph is not added to the collection.

Two consequences will be noticed. A br standing alone between two p elements now yields a paragraph of its own with a LineBreak in it, where today it is ignored; in HTML it takes up vertical space too, so I consider that correct. And a wrapper the factory does not know, such as a div around several p elements, is probably still dropped, because it is handled as one unknown element. Looking inside unknown containers is a separate decision, and a span around several p elements likewise keeps flattening them into one paragraph.

For callers nothing changes in how this is invoked. RichAreaUtils passes area.Blocks, the markup and the runtime flag, and FillFromXml still takes exactly those. What changes is that documents with loose body content show more than before. If an area is also written back after loading, which I still have to check, that text would no longer be lost on the way. The header and the comment over the branch both need correcting, since they describe only p elements as being used.

Tests should pin down the two examples with their exact inlines, loose content before, between and after p elements, and a styled span at body level. They should also check that p elements separated by newlines give no extra paragraphs, that a body with only a comment and an unknown tag stays empty, that a text-only body still gives one paragraph, and that an empty p still gives an empty Paragraph.

@@ -1,13 +1,15 @@
 /*
  * Turns stored markup into the paragraphs of a BlockCollection. FillFromXml clears the collection
  * first. Input that does not start with "<html>" becomes one plain-text paragraph. Otherwise the
- * markup is parsed as XML, and each p under body becomes a Paragraph through ParseParagraph and
- * AddElementToParagraph. These walk the nodes recursively: text becomes styled Runs, spans are
+ * markup is parsed as XML. Each p directly under body becomes a Paragraph, and so does each stretch
+ * of other content between those p elements (AddBodyContent, ParseParagraph, AddNodesToParagraph).
+ * These walk the nodes recursively: text becomes styled Runs, spans are
  * flattened into the same paragraph, br becomes a LineBreak and other elements go to
  * RichUIElementFactory. Markup that is not well-formed XML, or has no body, leaves the collection
  * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Windows.Documents;
@@ -69,17 +71,11 @@
                 if (body == null) return; // no main xml body element
 
                 // A body with no child elements becomes a single paragraph of its text. When child
-                // elements exist, only top-level p elements are used, and text sitting directly in
-                // body is dropped.
+                // elements exist, each top-level p is a paragraph, and content sitting directly in
+                // body is gathered into paragraphs of its own.
                 if (body.HasElements)
                 {
-                    foreach (var item in body.Elements())
-                    {
-                        if (item.Name != "p")
-                            continue;
-
-                        blocks.Add(ParseParagraph(item, runtime));
-                    }
+                    AddBodyContent(blocks, body, runtime);
                 }
                 else
                 {
@@ -92,14 +88,70 @@
         {
             Paragraph paragraph = new Paragraph();
 
-            AddElementToParagraph(paragraph, root, runtime);
+            AddNodesToParagraph(paragraph, root.Nodes(), runtime);
 
             return paragraph;
         }
 
-        private static void AddElementToParagraph(Paragraph paragraph, XElement root, bool runtime)
-        {
-            foreach (var node in root.Nodes())
+        private static void AddBodyContent(BlockCollection blocks, XElement body, bool runtime)
+        {
+            // Consecutive nodes outside any p, waiting to become one paragraph.
+            List<XNode> loose = new List<XNode>();
+
+            foreach (var node in body.Nodes())
+            {
+                XElement element = node as XElement;
+
+                if (element != null && element.Name == "p")
+                {
+                    AddLooseParagraph(blocks, loose, runtime);
+                    loose.Clear();
+
+                    blocks.Add(ParseParagraph(element, runtime));
+                }
+                else if (loose.Count > 0 || !IsBlankText(node))
+                {
+                    // Whitespace in front of loose content only lays out the markup.
+                    loose.Add(node);
+                }
+            }
+
+            AddLooseParagraph(blocks, loose, runtime);
+        }
+
+        private static void AddLooseParagraph(BlockCollection blocks, List<XNode> nodes, bool runtime)
+        {
+            // Whitespace after the last loose node only lays out the markup as well.
+            while (nodes.Count > 0 && IsBlankText(nodes[nodes.Count - 1]))
+                nodes.RemoveAt(nodes.Count - 1);
+
+            Paragraph paragraph = new Paragraph();
+            bool hasContent = false;
+
+            foreach (var node in nodes)
+            {
+                int count = paragraph.Inlines.Count;
+                AddNodesToParagraph(paragraph, new[] { node }, runtime);
+
+                // Comments and unknown tags add no inline; blanks between them are no content.
+                if (paragraph.Inlines.Count > count && !IsBlankText(node))
+                    hasContent = true;
+            }
+
+            if (hasContent)
+                blocks.Add(paragraph);
+        }
+
+        private static bool IsBlankText(XNode node)
+        {
+            XText text = node as XText;
+
+            return text != null && string.IsNullOrWhiteSpace(text.Value);
+        }
+
+        private static void AddNodesToParagraph(Paragraph paragraph, IEnumerable<XNode> nodes, bool runtime)
+        {
+            foreach (var node in nodes)
             {
                 // Each text node is styled from the style attribute of its parent element, so a
                 // span's formatting reaches the text inside it.
@@ -126,13 +178,13 @@
                     XElement element = node as XElement;
 
                     if (element.Name == "p") {
-                        AddElementToParagraph(paragraph, element, runtime);
+                        AddNodesToParagraph(paragraph, element.Nodes(), runtime);
                     }
                     if (element.Name == "span")
                     {
                         // A span adds no inline of its own; its children are added straight into
                         // the current paragraph.
-                        AddElementToParagraph(paragraph, element, runtime);
+                        AddNodesToParagraph(paragraph, element.Nodes(), runtime);
                     }
                     else if (element.Name == "br")
                     {
